When the server request behind an entry in the custom equipment list fails, that entry stays an empty placeholder for as long as the list is open, even if the failure was momentary. The player can only get it back by having the list rebuilt. A failed entry should ask the server again when the player scrolls it into view, or away and back. An entry that fails while in view must not keep asking by itself, since every failure goes through the common error handling. That handling, including the return to the title scene, stays as it is.

The list starts with lightweight dummies, and Update turns a dummy into a full item once it sits inside a vertical band and its data has arrived. The comment at the top of Update states the gap plainly: if a fetch failed, the data stays null and the dummy is never replaced. Nothing in the four failure callbacks leaves a trace that Update could act on, so a dummy whose request failed looks exactly like one whose answer is still on its way.

The four callbacks, onGetUnlockWeaponFailed, onGetUnlockBikeFailed, onGetWeaponFailed and onGetBikeFailed, differ only in the name they log. Each then hands 218 to MenuHelper.processCommonError with a callback that reacts to CommonErrorHelper.Type.Title by going to the title scene. For any other result nothing happens, and the player is left with a dead slot in the list.

What I want is a second chance tied to something the player does. Scrolling is the natural trigger here, because the band already decides when a dummy matters. A dummy that failed asks again when it comes into the band from outside. This needs no new button on the dummy and no new method on the callers' side.

The tempting shortcut is to request again directly from the failure callback, or from Update whenever the failure is known. Either would loop: a server that keeps refusing would produce one error after another for an entry that just sits on screen. A timer would soften that but still bring up errors while the player does nothing, and it would need an interval that nothing in this class suggests. Requiring the dummy to have been outside the band since the failure limits it to one request per entry into the band.

That takes two pieces of state. IsFetchFailed says that the last request failed, and IsRetryReady says that the dummy has been seen outside the band since then. One flag is not enough, because a dummy that fails at a visible position and one that fails far below the screen must behave differently on the next frame. Both are false by default, so a dummy whose request succeeds or is still pending leaves retryFetch at its first check.

Take a dummy that fails while its world y is 0.5. Today both band checks pass on every frame, the data is null, and nothing ever comes of it, wherever it is scrolled. With the new lines the first frames at 0.5 also do nothing, since IsRetryReady is false. When the player drags it to 1.3, which is above ENABLE_TOP at 1.125, the dummy becomes ready. Back at 0.9 it clears both flags and calls setCustomEquipmentData with the entry it already holds, and a good answer then lets the existing code build the full item.

Now take one that fails at y = -2.0, before the player has reached it. The next pass through retryFetch marks it ready at once, and it stays ready while it remains outside. At exactly -1.125 it still counts as outside, because the band excludes both ends and I write the outside test with >= and <= to match the < and > used for building the item. At -1.0 it is inside and the request goes out. For entries further down the list, then, the retry comes the first time the player scrolls to them.

The order inside retryFetch matters. I clear both flags before making the request, so that a failure reported immediately, within the same call, is recorded afterwards and not wiped out. If that second request fails too, the dummy is back to failed but not ready, and it has to leave the band before it asks a third time. While the request is in flight IsFetchFailed is false, so jitter around the edge of the band cannot stack up several requests for one dummy.

With every failure callback now needing to set the flag, I prefer to gather the shared body in processFetchFailed over repeating one more line in four copies. Each callback keeps its own log message and its public signature, which the listener interfaces rely on. The handling of 218 and the Title result moves over unchanged. I set the flag before calling processCommonError and not inside its callback, because I am not certain that the callback fires for every kind of error; if the player does choose the title, the scene changes and the flag should no longer matter.

There is a limit to what this can repair. The comment beside 218 describes it as an error telling the player to restart the app because the retention period for the data has passed, and asking again probably does not cure that. In that case the player meets the same error handling once more for each return to the entry, with the same way out to the title. A passing failure, on the other hand, now heals without reopening the list.

The call to retryFetch sits inside the UpdateDelay branch, so it starts on the same frame as the existing position check, and inside the IsCreated check, so full items never reach it. CustomEquipment creates its entries from a parent, a target and a list element, and that call keeps working as it stands. What its players can notice is an extra request, and possibly a repeated error, when a failed entry comes into view. The comment in Update that says a failed dummy is never replaced becomes false and has to be reworded.

A test should drive a dummy through positions and count requests: none while it stays at 0.5 after failing, exactly one after going to 1.3 and back to 0.9, none at exactly 1.125 or -1.125, and none beyond the first for a dummy whose data arrived. It should also pin that a second failure inside the band does not trigger a third request until the dummy leaves again. I would run this for all four kinds of request, since each has its own failure callback.

@@ -28,6 +28,12 @@
 		
 		// Updateを有効にするかどうかのフラグ
 		private bool UpdateDelay { get; set; }
+		
+		// 直前のデータ取得が失敗したかどうか
+		private bool IsFetchFailed { get; set; }
+		
+		// 取得失敗後に表示範囲の外へ出たかどうか (再取得の条件)
+		private bool IsRetryReady { get; set; }
 
 		/// <summary>
 		/// Builds the dummy: IsCreated=false keeps setWeaponData/setBikeData from touching the
@@ -115,13 +121,41 @@
     private const float ENABLE_TOP = 1.125f;
     private const float ENABLE_BOTTOM = -1.125f;
     
+		/// <summary>
+		/// Asks the server again for a dummy whose fetch failed, once per entry into the band. The
+		/// dummy must have been outside the band since the failure, so that one that stays in view
+		/// does not repeat the request and its error on its own.
+		/// </summary>
+		private void retryFetch ()
+		{
+				if (IsFetchFailed == false) {
+						return;
+				}
+				
+				float y = gameObject.transform.position.y;
+				if ((y >= ENABLE_TOP) || (y <= ENABLE_BOTTOM)) {
+						IsRetryReady = true;
+						return;
+				}
+				
+				if (IsRetryReady == true) {
+						// The flags are cleared first, so that a failure reported during the call
+						// is not lost.
+						IsFetchFailed = false;
+						IsRetryReady = false;
+						setCustomEquipmentData (CustomEquipmentData);
+				}
+		}
+		
 		private void Update ()
 		{
 				// Only dummies act here. Each frame they check the band and whether a fetch
 				// callback has set WeaponData or BikeData. If a fetch failed, the data stays null
-				// and the dummy is never replaced.
+				// and the dummy remains until a fetch repeated by retryFetch succeeds.
 				if (IsCreated == false) {
 						if (UpdateDelay == true) {
+								retryFetch ();
+								
 								// カスタムリスト情報生成フラグがオフの場合には、リストアイテムを実体化する。
 					      if (gameObject.transform.position.y < ENABLE_TOP) {
 					          if (gameObject.transform.position.y > ENABLE_BOTTOM) {
@@ -245,14 +279,7 @@
 		public void onGetUnlockWeaponFailed ()
 		{
 				Logger.info ("====onGetUnlockWeaponFailed====");
-				// Only the Title result acts, by returning to the title scene. The data stays
-				// null.
-				MenuHelper.processCommonError (218, // 218 = データ保持の期限が過ぎているのでアプリを再起動しろというエラー
-						(CommonErrorHelper.Type type) => {
-						if (type == CommonErrorHelper.Type.Title) {
-								MenuHelper.changeSceneTitle ();
-						}
-				});
+				processFetchFailed ();
 		}
 		
 		// Get Unlock Bike Listener
@@ -265,12 +292,7 @@
 		public void onGetUnlockBikeFailed ()
 		{
 				Logger.info ("====onGetUnlockBikeFailed====");
-				MenuHelper.processCommonError (218, // 218 = データ保持の期限が過ぎているのでアプリを再起動しろというエラー
-						(CommonErrorHelper.Type type) => {
-						if (type == CommonErrorHelper.Type.Title) {
-								MenuHelper.changeSceneTitle ();
-						}
-				});
+				processFetchFailed ();
 		}
 		
 		// Get Weapon Listener
@@ -282,12 +304,7 @@
 		public void onGetWeaponFailed ()
 		{
 				Logger.info ("====onGetWeaponFailed====");
-				MenuHelper.processCommonError (218, // 218 = データ保持の期限が過ぎているのでアプリを再起動しろというエラー
-						(CommonErrorHelper.Type type) => {
-						if (type == CommonErrorHelper.Type.Title) {
-								MenuHelper.changeSceneTitle ();
-						}
-				});
+				processFetchFailed ();
 		}
 		
 		// Get Bike Listener
@@ -299,6 +316,16 @@
 		public void onGetBikeFailed ()
 		{
 				Logger.info ("====onGetBikeFailed====");
+				processFetchFailed ();
+		}
+		
+		/// <summary>
+		/// Shared by all four failure callbacks. The data stays null, and the failure is recorded
+		/// for retryFetch. Of the error results only Title acts, by returning to the title scene.
+		/// </summary>
+		private void processFetchFailed ()
+		{
+				IsFetchFailed = true;
 				MenuHelper.processCommonError (218, // 218 = データ保持の期限が過ぎているのでアプリを再起動しろというエラー
 						(CommonErrorHelper.Type type) => {
 						if (type == CommonErrorHelper.Type.Title) {
